The clear and reward effects in the chain story list decide whether to show the next arrow by position among quests alone or rewards alone. An element with something below it can therefore lose its arrow. Only the bottom element on display should go without one, matching the freshly built list.

PlayEffectQuestClear hides the arrow when idx equals _chainQuestElemList.Count - 1, and PlayEffectGotSpecialReward does the same against _chainSpecialRewardElemList. Quests and rewards share one table, though, so the end of either list need not be the bottom of the display. Refresh already uses the better rule: it looks up the child carrying the last order number and turns off that element's arrow, whether it is a quest or a reward. The effects contradict that as soon as the two kinds are mixed.

Take two quests with one reward below the second, named "00", "01" and "02". Clearing quest 1 today compares 1 with 2 - 1, so bVisibleArrow stays false although the reward follows; comparing "01" with "02" makes it true. Or take three quests with a single reward after the first, so the reward is "01" and the last quest is "03". Today reward 0 is compared with 1 - 1 and loses its arrow; under the new rule "01" differs from "03" and it keeps it.

I want one definition of the last name, used by both effects and by the lookup in Refresh. Every element receives exactly one number counting up from zero, so the last one is the combined count of both lists minus one, which equals cnt - 1 at the point of the lookup. Storing the name in a field would also work, but it adds state to keep in step with the lists. Comparing indices across the lists would mean repeating the ordering rules. The name already holds the display order.

With both lists empty the name becomes "-01", just as the present format gives, and the effects return early on a null element anyway. The public signatures stay, so SeqChainStory keeps playing and polling effects by index as before; only the arrow differs. A test should cover a final quest with and without a reward below it, a lone reward between quests, and a reward at the very bottom, which must still hide its arrow.

@@ -201,9 +201,10 @@
 		if (elem == null)
 			return;
 
-		// The next-arrow part of the clear effect is hidden only for the last quest in the list.
+		// The next-arrow part of the clear effect is hidden only for the last element on display,
+		// so a final quest with a reward below it keeps its arrow.
 		bool bVisibleArrow = false;
-		if (idx != _chainQuestElemList.Count - 1)
+		if (elem.name != GetLastElemName())
 		{
 			bVisibleArrow = true;
 		}
@@ -271,16 +272,24 @@
 		return _chainQuestElemList[idx];
 	}
 
+	/// <summary>
+	/// Name of the bottom element on display. Refresh numbers quests and rewards together from 0,
+	/// so the last number is the combined count minus one.
+	/// </summary>
+	string GetLastElemName()
+	{
+		return (_chainQuestElemList.Count + _chainSpecialRewardElemList.Count - 1).ToString("D2");
+	}
+
 	public void PlayEffectGotSpecialReward(int idx)
 	{
 		ChainSpecialRewardElem elem = GetSpecialRewardElem(idx);
 		if (elem == null)
 			return;
 
-		// Same last-element rule as for quest clears, but counted over the reward list, not over
-		// the display order.
+		// Same last-element rule as for quest clears, counted over the display order.
 		bool bVisibleArrow = false;
-		if (idx != _chainSpecialRewardElemList.Count - 1)
+		if (elem.name != GetLastElemName())
 		{
 			bVisibleArrow = true;
 		}
@@ -492,7 +501,7 @@
 		#region
 		// cnt - 1 is the last number handed out, so the element bearing it loses its next arrow,
 		// whether it is a quest or a reward.
-		var tr = _table.transform.FindChild(string.Format("{0:D2}", (cnt-1)));
+		var tr = _table.transform.FindChild(GetLastElemName());
 		if (tr != null)
 		{
 			ChainQuestElem chainQuestE = tr.GetComponent<ChainQuestElem>();
